Each image collection item is built by passing an image object together with a name and a resources class. Nothing ties those three together. A caller can pair one resource's image with another resource's name, or name a resources class the image never came from, and no error appears. The recorded resource type is then only a label.

It should be possible to create an item from the resource name and the resources class alone, with the image read from that class. An unknown name should fail at once, with a clear message, instead of producing a mislabelled item.

Today the item is a plain holder. Both constructors take an `Image` that the caller has already resolved, plus a `Name`. The full constructor also takes a `ResourceType`, and the three-argument one fills in `typeof(Properties.Resources)`. The constructor stores all four values as given. The setters are private, so whatever pairing the caller chose stays for the item's whole life. `ResourceType` is described as recording which resources class the image belongs to, but the class never checks that, and it never uses the type for anything.

The weakness is that every definition site has to say the same thing twice. For example, it passes `Properties.Resources.Save` together with the string "Save". A typo in the string, or a copy-paste that keeps the old image, gives an item whose `Name` and `Image` disagree. Such items probably go into `FillOnInit`, which loads them into an `ImageCollection`. A mismatch there shows up as the wrong icon in a container, far from where the mistake was made. The class already knows the one thing needed to resolve the image itself: the resources type.

I want static factory methods that take the resource name, the resources type and the index, and look the image up. I also want an overload that defaults to this assembly's `Properties.Resources`, matching the three-argument constructor. I prefer factories over a third constructor. The existing `(Image, string, int)` and `(Image, string, Type, int)` constructors would sit next to a `(string, Type, int)` one, and a name-first constructor next to an image-first one is easy to misread. A named factory also makes clear that a lookup happens and may fail. The constructors stay exactly as they are, so `FillOnInit` and every existing caller keep compiling and behaving the same.

For the lookup, generated resource classes expose each image as a static property named after the resource. These properties are usually internal, so I search with `BindingFlags.Static | Public | NonPublic`. I accept the property only if its type can be assigned to `Image`, because generated image properties return `Bitmap`. Names that are not valid identifiers are renamed when the property is generated. For those, I fall back to the class's static `ResourceManager` property and call `GetObject(name)`, keeping the result only if it is an `Image`. This uses `System.Reflection` and `System.Resources`, so both imports come in. I considered going through `ResourceManager` only, but the property route is what callers write by hand today, and it returns the same kind of object they get now.

For edge cases, an empty name and a null type are rejected up front with `ArgumentException` and `ArgumentNullException`. A name that matches neither a suitable property nor a manager entry raises `ArgumentException`. Its message includes the type's full name and the requested name, and it names the `name` parameter. A resources type without a `ResourceManager` property simply falls through to that same error. If the resources file itself is missing, `GetObject` can throw `MissingManifestResourceException`. I let that propagate rather than hide it. The index is still stored as passed and is not checked, just as the constructor comment says.

For examples, suppose `Properties.Resources` has an internal static `Save` property of type `Bitmap`. Today the caller writes `new ImageCollectionItem(Properties.Resources.Save, "Save", 3)`. With a typo in the string, such as "Sav", the call still succeeds and yields Name "Sav". With the new factory, `FromResource("Save", 3)` yields Image = the `Save` bitmap, Name "Save", ResourceType = `typeof(Properties.Resources)` and Index 3. `FromResource("Sav", 3)` throws: Resource type … does not contain an image named 'Sav'.

Two comments need mending. The first constructor's XML documentation lists no `resourceType` parameter, and that parameter now matters because the factories hand it through, so I document it. The inline note on `ResourceType` says only that the three-argument constructor fills it in. I extend it to say that the factories set it to the class the image was actually read from. New XML docs follow the file's Polish convention, and inline comments stay in English as in the constructor.

Tests should pin down several cases. A known property name resolves through the static property, and `ResourceType` is kept. The one-type overload uses `Properties.Resources`. An unknown name throws `ArgumentException` with the parameter name "name". An empty name and a null type are rejected. A resource reachable only through the manager, under a name that is not a valid identifier, is still found. A property that exists but is not image-typed is not accepted on the property path.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Reflection;
+using System.Resources;
 
 namespace PELSANIA.RALSAVEL.OMS.Presentation.Core.BusinessLogic.Common
 {
@@ -40,6 +42,7 @@
         /// </summary>
         /// <param name="image">Obraz.</param>
         /// <param name="name">Nazwa operacji.</param>
+        /// <param name="resourceType">Typ klasy zasobów, do której należy obraz.</param>
         /// <param name="index">Indeks operacji.</param>
         public ImageCollectionItem(Image image, string name, Type resourceType, int index)
         {
@@ -48,7 +51,8 @@
             Image = image;
             Name = name;
             // ResourceType records which resources class the image belongs to. The three-argument
-            // constructor sets it to this assembly's Properties.Resources.
+            // constructor sets it to this assembly's Properties.Resources; the FromResource factories
+            // set it to the class the image was actually read from.
             ResourceType = resourceType;
             Index = index;
         }
@@ -66,5 +70,53 @@
 
         #endregion
 
+        #region Factory methods
+
+        /// <summary>
+        /// Tworzy element kolekcji, pobierając obraz o podanej nazwie z klasy zasobów <paramref name="resourceType"/>.
+        /// </summary>
+        /// <param name="name">Nazwa zasobu obrazu.</param>
+        /// <param name="resourceType">Typ klasy zasobów, z której pobierany jest obraz.</param>
+        /// <param name="index">Indeks operacji.</param>
+        /// <returns>Element kolekcji z obrazem wczytanym z zasobów.</returns>
+        public static ImageCollectionItem FromResource(string name, Type resourceType, int index)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Resource name must not be empty.", "name");
+            if (resourceType == null)
+                throw new ArgumentNullException("resourceType");
+
+            const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+            // Generated resource classes expose each image as a static property named after the resource.
+            PropertyInfo imageProperty = resourceType.GetProperty(name, flags);
+            if (imageProperty != null && typeof(Image).IsAssignableFrom(imageProperty.PropertyType))
+            {
+                return new ImageCollectionItem((Image)imageProperty.GetValue(null, null), name, resourceType, index);
+            }
+
+            // Fall back to the class's ResourceManager for names that are not valid property identifiers.
+            PropertyInfo managerProperty = resourceType.GetProperty("ResourceManager", flags);
+            ResourceManager manager = managerProperty != null ? managerProperty.GetValue(null, null) as ResourceManager : null;
+            Image image = manager != null ? manager.GetObject(name) as Image : null;
+            if (image == null)
+                throw new ArgumentException(string.Format("Resource type {0} does not contain an image named '{1}'.", resourceType.FullName, name), "name");
+
+            return new ImageCollectionItem(image, name, resourceType, index);
+        }
+
+        /// <summary>
+        /// Tworzy element kolekcji, pobierając obraz o podanej nazwie z zasobów bieżącego zestawu.
+        /// </summary>
+        /// <param name="name">Nazwa zasobu obrazu.</param>
+        /// <param name="index">Indeks operacji.</param>
+        /// <returns>Element kolekcji z obrazem wczytanym z zasobów.</returns>
+        public static ImageCollectionItem FromResource(string name, int index)
+        {
+            return FromResource(name, typeof(Properties.Resources), index);
+        }
+
+        #endregion
+
     }
 }
